In sections without explicit participations, a player correction always rebases on the pair's round 1 seating and produces participations from round 1 onward. That happens even when the correction is marked as applying only from the corrected round on. A round-scope correction entered at, say, round 3 therefore also rewrites the earlier rounds. It fails outright when the pair has no round 1 seating. Explicit sections already respect the round scope. Pair-based sections should do the same: change only the corrected round and later rounds, follow the pair from table to table, and not depend on a round 1 seating.

BuildParticipationsForSeat has two branches. When the section has explicit participations and the event's Scope is PlayerCorrectionScope.Round, BuildExplicitParticipationsFromRound widens the single participation to the corrected round and later ones. When the seat holds no other player, it does this by walking the pair's seatings with RoundNumber >= fromRound and placing the player at each seating's table. When the section has no explicit participations, the pair-based path runs, and that path never looks at Scope. It finds the pair's round 1 seating with SingleOrDefault on RoundNumber == 1 and builds a seed at movement1.TableNumber, round 1. It passes that seed to ExpandParticipations and appends it to the result. So a round-scope correction gets the same treatment as any other correction.

That is the gap. A round-scope correction means "from this round on", and the explicit branch honours that. In a pair-based section the same event always includes round 1, because firstRoundParticipation is appended unconditionally. Whatever ExpandParticipations adds probably covers the rounds in between as well. The existing comment says so directly: a correction entered at a later round is rebased on the pair's round 1 seating. There is a second consequence. A pair that has no round 1 seating makes the whole correction return Failed, even though the round being corrected has a perfectly good seating.

Here is an example with the current lines. Pair 5 sits North-South at table 3 in round 1 and at table 7 in round 3. The event sets player 7 at table 7, round 3, South, with Scope Round. movementAtSeat is the round 3 movement at table 7, and pairNr is 5. round1 is the table 3 seating, and position1 is South. The result contains a round 1 participation at table 3 South, plus whatever the expansion yields. Round 1 is overwritten even though the correction concerns round 3. Now take a pair whose seatings start in round 2, with a round-scope correction at round 2. round1 is null and the method returns Failed with an empty list.

The explicit branch already contains the logic I need. Its loop takes the pair's seatings from a given round on and skips any seating without a current movement or where DetermineFirstRoundPosition gives None. It emits a participation at that movement's table and round, on the seat that keeps the North/East or South/West half of the original position. I move that loop into a private helper, FollowPairFromRound. It takes the section id, pair number, original position, starting round, the pair's seatings and the event item, and returns the list it built. BuildExplicitParticipationsFromRound calls it in place of the inline loop. The pair-based path calls it for round-scope corrections. The helper reads the session guid, moment and player number from the event item. Those are the same values the inline loop used through eventQueueItem and the local playerNumber, so the explicit branch's output is unchanged, including the order of the rows. I deliberately do not sort inside the helper, so that branch keeps its current ordering.

Another option is to keep the round 1 seed and filter the ExpandParticipations result down to rounds at or after the corrected round. That would fix the first symptom but not the second: it still requires a round 1 seating, and it still fails when the pair starts later. It also relies on ExpandParticipations covering every later round, and I can only guess at that. Following the pair directly from the corrected round is what the explicit branch already trusts, so both round-scope paths now behave the same.

In the pair-based path the new branch sits after the pair's seatings are fetched from or stored in the cache, and before the round 1 lookup. At that point pairNr is already known to be non-zero. seatingsForPair is loaded with the same candidatesSide rule as before: NoScoring for MPs winners, the seat's side otherwise. The cache entries are therefore shared exactly as they are today. The branch calls the helper with Math.Max(1, rndNr), the same clamp the movement lookup uses, and orders the result by RoundNumber to match the ordering the non-round-scope path returns. An empty result returns Failed with that empty list, which matches the documented contract that a failure returns the still-empty list. Otherwise it returns Succeeded.

Here is the first example under the new lines. The pair's seatings with RoundNumber >= 3 are visited. The round 3 seating is at table 7, and DetermineFirstRoundPosition finds pair 5 on North-South with original South, giving South. Later seatings follow the pair to their tables. Round 1 is left alone. For the pair whose seatings start in round 2, a round-scope correction at round 2 now gives participations for round 2 onward and returns Succeeded instead of Failed.

The corrected round itself is always among the results, provided the seating data is consistent. pairNr comes from the current movement at the corrected table and round, on the seat's side. For non-MPs, GetSeatingsForPair is queried on that same side, so the seating at the corrected round should be in the list and DetermineFirstRoundPosition will find the pair there. For MPs the NoScoring query probably returns seatings on both sides, which still includes it. If the data is inconsistent and nothing can be placed, the Failed result makes that visible rather than silently writing nothing.

A round 0 event clamps to round 1. A round-scope correction at round 0 therefore follows the pair from its first seating on. The coverage is roughly what the old path gave, but it no longer depends on ExpandParticipations and no longer fails when round 1 is missing. I think that is the right reading of "from round 1 on".

Non-round-scope corrections in pair-based sections are untouched: they still need the round 1 seating, seed at round 1 and expand. The explicit branch is untouched apart from calling the helper. Its fallbacks to thisRoundOnly, both when the seat's other holder has no rows and when the helper returns nothing, remain as they are.

Several comments need to change with the code. The file header says that other sections locate the round 1 seating and expand from it. It now has to say that this applies only to scopes other than round, and that round-scope corrections follow the pair from the corrected round, with the helper shared by both round-scope paths. The summary of BuildParticipationsForSeat lists an unresolvable round 1 seating as a failure cause. I extend it to say that round-scope corrections need no round 1 seating and instead fail when no seating from the corrected round on can be placed. The seed comment claims that a correction entered at a later round is rebased on round 1. That is now true only for corrections that are not round-scope, so I say so, and I also note that such corrections include round 1. The moved loop's comments go into the helper's documentation, and the call site keeps a short note on what it does.

There is one behaviour change a caller of HandleSetPlayerCore would notice, and it is the one asked for. A round-scope set-player event in a section without explicit participations no longer returns a round 1 participation unless the corrected round is 0 or 1. It can now succeed for pairs without a round 1 seating. The rows are ordered by round and placed at each seating's table.

Tests should cover three things. First, a round-scope correction at a later round in a pair-based section yields participations only for that round and after, at the pair's tables, and never at round 1. Second, the same event with a non-round scope still yields the round 1 seed. Third, a pair without a round 1 seating gets Succeeded for a round-scope correction and Failed for any other scope. An explicit-section round-scope test should keep its current expectations unchanged, since that branch now goes through the shared helper.

@@ -3,8 +3,10 @@
  * several rounds where the section's data allows it. BuildParticipationsForSeat first resolves the
  * current movement at the corrected table and round, then follows one of two paths. Sections with
  * explicit participations get one participation, which BuildExplicitParticipationsFromRound widens
- * to later rounds for round-scope corrections. Other sections locate the pair's round 1 seating
- * and expand from it through ExpandParticipations. DetermineFirstRoundPosition maps the original
+ * to later rounds for round-scope corrections. Other sections follow the pair from the corrected
+ * round for round-scope corrections; for any other scope they locate the pair's round 1 seating
+ * and expand from it through ExpandParticipations. FollowPairFromRound walks the pair's seatings
+ * from a given round for both round-scope cases. DetermineFirstRoundPosition maps the original
  * seat onto the pair's side of a movement for both paths, and movement and pair-seating queries
  * are kept in the caller's SetPlayerQueryCache so calls sharing that cache reuse them.
  */
@@ -34,7 +36,9 @@
         /// <summary>
         /// Returns Succeeded with the built list, Failed with the still-empty list when the seat,
         /// pair or round 1 seating can't be resolved, and Error with a new empty list when anything
-        /// throws.
+        /// throws. A round-scope correction in a section without explicit participations needs no
+        /// round 1 seating; it fails instead when none of the pair's seatings from the corrected
+        /// round on can be placed.
         /// </summary>
         private (CommunicationResult, List<Participation>) BuildParticipationsForSeat(
             BcsSqLiteDataContext context,
@@ -122,6 +126,23 @@
                     cache.SeatingsPerPair[pairKey] = seatingsForPair;
                 }
 
+                // A round-scope correction only concerns the corrected round and the rounds after
+                // it. The pair is followed from that round on, the same way explicit sections are
+                // widened, so earlier rounds keep their players and no round 1 seating is needed.
+                if (eventQueueItem.Scope == PlayerCorrectionScope.Round)
+                {
+                    participations = FollowPairFromRound(sectionId, pairNr, position, Math.Max(1, rndNr),
+                                                         seatingsForPair, eventQueueItem)
+                        .OrderBy(p => p.RoundNumber)
+                        .ToList();
+                    // Nothing placed at or after the corrected round means the seat can't be
+                    // followed, which fails like a missing round 1 seating does.
+                    if (participations.Count == 0)
+                        return (CommunicationResult.Failed, participations);
+
+                    return (CommunicationResult.Succeeded, participations);
+                }
+
                 // A pair without a round 1 seating, or one with no current movement, fails. More
                 // than one round 1 seating throws and ends up as Error.
                 Round? round1 = seatingsForPair.SingleOrDefault(s => s.RoundNumber == 1);
@@ -142,9 +163,10 @@
                 if (position1 == B3I_Direction.None)
                     return (CommunicationResult.Failed, participations);
 
-                // The seed uses the round 1 table and round number, not the corrected table and
-                // round, so a correction entered at a later round is rebased on the pair's round 1
-                // seating.
+                // Only corrections that are not round-scope get here. The seed uses the round 1
+                // table and round number, not the corrected table and round, so such a correction
+                // entered at a later round is rebased on the pair's round 1 seating and includes
+                // round 1.
                 var firstRoundParticipation = new Participation
                 { SessionGuid = sessionGuid, SectionId = sectionId, TableNumber = movement1.TableNumber,
                   RoundNumber = 1, Moment = momentEnum, Position = position1, PlayerNumber = playerNumber };
@@ -255,11 +277,34 @@
             }
 
             // For each round from this one on, look up the table at which this pair is
-            // seated and the position the player has there.
+            // seated and the position the player has there; seatings that can't be placed are
+            // skipped rather than failing the whole build.
+            var resultList = FollowPairFromRound(sectionId, pairNr, position, fromRound,
+                                                 seatingsForPair, eventQueueItem);
+
+            // Fall back to thisRoundOnly if the seating computation produced nothing.
+            if (resultList.Count <= 0)
+                return thisRoundOnly;
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Follows a pair through its seatings from fromRound onward and returns one participation
+        /// per seating, at the table and round of that seating's current movement and on the seat
+        /// that DetermineFirstRoundPosition gives for position. Seatings without a current movement,
+        /// or whose movement does not hold the pair, are skipped, so the list can be empty; it keeps
+        /// the order of seatingsForPair.
+        /// </summary>
+        private List<Participation> FollowPairFromRound(
+            int sectionId,
+            int pairNr,
+            B3I_Direction position,
+            int fromRound,
+            IEnumerable<Round> seatingsForPair,
+            SetPlayerDataBaseEventQueueItem eventQueueItem)
+        {
             var resultList = new List<Participation>();
-            // Only seatings at or after the corrected round are visited; a seating with no current
-            // movement, or one where the pair is not found, is skipped rather than failing the
-            // whole build.
             foreach (var seatingRound in seatingsForPair.Where(s => s.RoundNumber >= fromRound))
             {
                 Movement? movementForLaterRound = seatingRound.GetMovement(B3I_Moment.Current);
@@ -278,13 +323,9 @@
                     RoundNumber = movementForLaterRound.RoundNumber,
                     Moment = eventQueueItem.Moment,
                     Position = thisPosition,
-                    PlayerNumber = playerNumber
+                    PlayerNumber = eventQueueItem.PlayerNumber
                 });
             }
-
-            // Fall back to thisRoundOnly if the seating computation produced nothing.
-            if (resultList.Count <= 0)
-                return thisRoundOnly;
 
             return resultList;
         }
